The air-conditioning sheet import spells out its indoor and internal static pressure columns cell by cell, and two methods repeat some of the same column numbers. When an air-conditioning row becomes a ventilation record, the choice of volume, lowest and highest reduction pressure and limited case is written as five nearly identical branches plus four separate fallbacks. One mistyped column would import a wrong figure silently, and a layout change means hunting through dozens of literals. State each column group's position once and derive the cells from it. Every imported value, including which cell wins when the preferred one is blank, must stay exactly as it is.

The import treats the sheet as groups of neighbouring columns, but the code never says so. Indoor static pressure sits in columns 20 to 24, with a substitute pair in 25 and 26. Internal static pressure sits in 52 to 55, with substitutes in 56 to 59 and a separate input type in 60 to 63. Each cell is fetched by its own call with its own literal, so the grouping exists only in the comments and in the reader's head.

The conversion to a ventilation record is where this hurts most. It passes columns 20 to 24 to GetValueAndValueIndex, gets back a value and an index, and then switches on that index. Each of the five cases reads four cells: exhaustVolume, the lowest and highest reduction pressures, and largeDutyLimitedCase. That makes twenty literals, and they all follow one rule: index n reads 27+n, 73+n, 78+n and 83+n. The comment above the switch already states that rule, while the code restates it by hand.

The cause of the risk is that nothing ties those literals together. If someone typed 84 where 85 belongs, the code would compile, the import would finish, and one number would be taken from the neighbouring slot. The same applies to a layout change: inserting a column ahead of 73 would mean shifting fifteen literals in the switch and another fifteen in the fallbacks, each of them correctly.

The fallbacks hold the one irregular detail I have to respect. When the selected pressure is missing, GetValue receives the candidates in the order 73, 75, 76, 77 and then 74. The highest group uses 78, 80, 81, 82, 79, and the limited case uses 83, 85, 86, 87, 84. Expressed as offsets, all three are 0, 2, 3, 4, 1. It looks like a typo at first sight, but the same order appears three times, and the present comment points out that 74 comes last rather than second.

I keep that order rather than tidying it to 0 through 4. GetValue takes an array and returns one value, so the position of a candidate probably decides which one wins when several are filled. Sorting the offsets could therefore change imported pressures, and nothing here calls for that. Writing the order once, with a comment saying it is deliberate, makes it harder for a later reader to straighten it out by accident.

My approach is to name the first column of each group as a constant and compute the cells from it. ReadAcCells reads a run of adjacent columns into an array. ReadAcSlot reads the one cell an index points at, and ReadAcSlotOrFallback adds the shared candidate order for the three pressure groups. The four results in the conversion then become four statements, and the three for the pressure groups differ only in the group they name.

I considered keeping the switch and only replacing its literals with named constants. That would give twenty names instead of twenty numbers, and a wrong name in a case would be just as silent as a wrong number. I also considered a small class holding the four results together, but they feed separate local variables that the rest of the method already uses, so a new type would add more structure than the problem needs.

ReadAcCells takes the cell reader as a delegate, because the groups are not all read the same way. Indoor pressure in the row reader goes through GetCellValueHourToMinite, internal pressure goes through GetCellValue, and the conversion reads both groups through GetCellValueNDecimal. Folding these into one reader would alter the stored text or the parsing. A lambda per call keeps each group on the reader it has today, and ToArray runs it immediately, so capturing the loop's row is safe.

Take a row where the index comes back as 2, column 29 holds 450 and column 75 holds 30. Today case 2 sets exhaustVolume to 450 and the lowest reduction pressure to 30. Under the new code, ReadAcSlot adds 2 to 27 and to 73, reads 29 and 75, and gives the same 450 and 30. The highest pressure and the limited case come from 80 and 85 either way.

Now let column 75 be blank in that same row while 73 holds 20 and 74 holds 25. Today the lowest pressure is null after the switch, so GetValue receives 20, null, null, null, 25, assuming 76 and 77 are blank too. The new fallback applies the offsets 0, 2, 3, 4, 1 to 73 and builds that identical array. Whichever value GetValue picks today, it still picks, because it sees the same numbers in the same positions.

The volume has a simpler fallback: column 27 alone, not a list of candidates. I keep it out of the shared fallback helper and express it with a null-coalescing read of 27. If the index is 3 and column 30 is blank, both forms end up at column 27. If the index is 0 and 27 itself is blank, both read 27 a second time and leave the volume null.

A missing index matters as well. The switch sends null, or anything outside 0 to 4, to its default case, which leaves all four results null and lets the fallbacks run. ReadAcSlot tests the nullable index against zero and the slot count; a comparison with null is false, so it returns null and the fallbacks take over in the same way. The index is declared as decimal? although it is a position in a five-element array, so it should always be whole, and the cast to int loses nothing.

Callers should notice nothing. The import command builds the importer, calls ReadExcel and checks for 正常, and the air-conditioning read is started from inside the class, so no signature they depend on moves. All the new members are private. They carry an Ac prefix because the class is partial, and a clash with a name in another part should still be ruled out by a build.

A test should pin the derived numbers instead of the helpers. I would use a sheet where every cell in 27 to 31 and 73 to 87 holds a distinct number, steer the index through 0 to 4, and check the four results each time. Further rows should blank the selected pressure cell while leaving several candidates filled, and leave 20 to 24 empty so that there is probably no index. For internal pressure, one row with 52 to 55 filled and one with only 56 to 63 filled cover both branches, including the input type that reuses the joined string in the first.

@@ -83,7 +83,7 @@
                 // The five values from columns 20–24, read through GetCellValueHourToMinite, form
                 // the indoor static pressure. If IsParamHasValue rejects them, only columns 25 and
                 // 26 are used.
-                string[] exhaustStaticPressureSetUps = new string[] { GetCellValueHourToMinite(xlsx, 20, row), GetCellValueHourToMinite(xlsx, 21, row), GetCellValueHourToMinite(xlsx, 22, row), GetCellValueHourToMinite(xlsx, 23, row), GetCellValueHourToMinite(xlsx, 24, row) };
+                string[] exhaustStaticPressureSetUps = ReadAcCells(column => GetCellValueHourToMinite(xlsx, column, row), AcIndoorPressureColumn, AcIndoorPressureCount);
                 string exhaustStaticPressureSetUp;
                 // 後ろから順番に参照して文字列が空でなければ設定値とする
                 if (IsParamHasValue(exhaustStaticPressureSetUps))
@@ -96,7 +96,7 @@
                 {
                     // This fallback joins two cells, so the stored string has two slots instead of
                     // five.
-                    exhaustStaticPressureSetUp = GetStringJoinSlash(new string[] { GetCellValueHourToMinite(xlsx, 25, row), GetCellValueHourToMinite(xlsx, 26, row) });
+                    exhaustStaticPressureSetUp = GetStringJoinSlash(ReadAcCells(column => GetCellValueHourToMinite(xlsx, column, row), AcIndoorPressureSubColumn, AcIndoorPressureSubCount));
                 }
                 #endregion 室内側静圧設定
 
@@ -127,7 +127,7 @@
 
                 // Columns 52–55 hold the internal static pressure. When they carry a value, the
                 // same joined string also serves as the input type.
-                string[] internalStaticPressures = new string[] { GetCellValue(xlsx, 52, row), GetCellValue(xlsx, 53, row), GetCellValue(xlsx, 54, row), GetCellValue(xlsx, 55, row) };
+                string[] internalStaticPressures = ReadAcCells(column => GetCellValue(xlsx, column, row), AcInternalPressureColumn, AcInternalPressureCount);
                 string internalStaticPressure, inputType;
                 // 後ろから順番に参照して文字列が空でなければ設定値とする
                 if (IsParamHasValue(internalStaticPressures))
@@ -140,8 +140,8 @@
                 {
                     // In the fallback the pressure comes from columns 56–59 and the input type
                     // from columns 60–63, each joined separately.
-                    internalStaticPressure = GetStringJoinSlash(new string[] { GetCellValue(xlsx, 56, row), GetCellValue(xlsx, 57, row), GetCellValue(xlsx, 58, row), GetCellValue(xlsx, 59, row) });
-                    inputType = GetStringJoinSlash(new string[] { GetCellValue(xlsx, 60, row), GetCellValue(xlsx, 61, row), GetCellValue(xlsx, 62, row), GetCellValue(xlsx, 63, row) });
+                    internalStaticPressure = GetStringJoinSlash(ReadAcCells(column => GetCellValue(xlsx, column, row), AcInternalPressureSubColumn, AcInternalPressureCount));
+                    inputType = GetStringJoinSlash(ReadAcCells(column => GetCellValue(xlsx, column, row), AcInternalInputTypeColumn, AcInternalPressureCount));
                 }
                 #endregion
 
@@ -347,73 +347,17 @@
 
             decimal? index;
             // GetValueAndValueIndex receives columns 20–24 as decimals and also returns an index.
-            // That index picks which column group the following switch reads, and the returned
-            // value becomes the total pressure.
-            decimal? highestAcImportDataValue = GetValueAndValueIndex(out index, new decimal?[] { GetCellValueNDecimal(xlsx, 20, row), GetCellValueNDecimal(xlsx, 21, row), GetCellValueNDecimal(xlsx, 22, row), GetCellValueNDecimal(xlsx, 23, row), GetCellValueNDecimal(xlsx, 24, row) });
-
-            decimal? exhaustVolume = null, singleDutyInternalCaseReductionPressure_Lowest = null, singleDutyInternalCaseReductionPressure_Highest = null, largeDutyLimitedCase = null;
+            // That index picks the slot read from each column group below, and the returned value
+            // becomes the total pressure.
+            decimal? highestAcImportDataValue = GetValueAndValueIndex(out index, ReadAcCells(column => GetCellValueNDecimal(xlsx, column, row), AcIndoorPressureColumn, AcIndoorPressureCount));
 
             // Index n selects columns 27+n, 73+n, 78+n and 83+n. For example, index 2 reads
-            // columns 29, 75, 80 and 85.
-            switch (index)
-            {
-                case 0:
-                    exhaustVolume = GetCellValueNDecimal(xlsx, 27, row);
-                    singleDutyInternalCaseReductionPressure_Lowest = GetCellValueNDecimal(xlsx, 73, row);
-                    singleDutyInternalCaseReductionPressure_Highest = GetCellValueNDecimal(xlsx, 78, row);
-                    largeDutyLimitedCase = GetCellValueNDecimal(xlsx, 83, row);
-                    break;
-                case 1:
-                    exhaustVolume = GetCellValueNDecimal(xlsx, 28, row);
-                    singleDutyInternalCaseReductionPressure_Lowest = GetCellValueNDecimal(xlsx, 74, row);
-                    singleDutyInternalCaseReductionPressure_Highest = GetCellValueNDecimal(xlsx, 79, row);
-                    largeDutyLimitedCase = GetCellValueNDecimal(xlsx, 84, row);
-                    break;
-                case 2:
-                    exhaustVolume = GetCellValueNDecimal(xlsx, 29, row);
-                    singleDutyInternalCaseReductionPressure_Lowest = GetCellValueNDecimal(xlsx, 75, row);
-                    singleDutyInternalCaseReductionPressure_Highest = GetCellValueNDecimal(xlsx, 80, row);
-                    largeDutyLimitedCase = GetCellValueNDecimal(xlsx, 85, row);
-                    break;
-                case 3:
-                    exhaustVolume = GetCellValueNDecimal(xlsx, 30, row);
-                    singleDutyInternalCaseReductionPressure_Lowest = GetCellValueNDecimal(xlsx, 76, row);
-                    singleDutyInternalCaseReductionPressure_Highest = GetCellValueNDecimal(xlsx, 81, row);
-                    largeDutyLimitedCase = GetCellValueNDecimal(xlsx, 86, row);
-                    break;
-                case 4:
-                    exhaustVolume = GetCellValueNDecimal(xlsx, 31, row);
-                    singleDutyInternalCaseReductionPressure_Lowest = GetCellValueNDecimal(xlsx, 77, row);
-                    singleDutyInternalCaseReductionPressure_Highest = GetCellValueNDecimal(xlsx, 82, row);
-                    largeDutyLimitedCase = GetCellValueNDecimal(xlsx, 87, row);
-                    break;
-                // A null index or a value outside 0–4 leaves all four results null, so every
-                // fallback below runs.
-                default: break;
-            }
-            // 特殊処理
-            if (!exhaustVolume.HasValue)
-            {
-                // Column 27 is the default for the volume, which is the same column that index 0
-                // would use.
-                exhaustVolume = GetCellValueNDecimal(xlsx, 27, row);
-            }
-            if (!singleDutyInternalCaseReductionPressure_Lowest.HasValue)
-            {
-                // The candidates are passed in the order 73, 75, 76, 77 and then 74, so column 74
-                // comes last rather than second.
-                singleDutyInternalCaseReductionPressure_Lowest = GetValue(new decimal?[] { GetCellValueNDecimal(xlsx, 73, row), GetCellValueNDecimal(xlsx, 75, row), GetCellValueNDecimal(xlsx, 76, row), GetCellValueNDecimal(xlsx, 77, row), GetCellValueNDecimal(xlsx, 74, row) });
-            }
-            if (!singleDutyInternalCaseReductionPressure_Highest.HasValue)
-            {
-                // The same ordering applies to the highest-pressure group (78, 80, 81, 82, then
-                // 79) and, below, to the limited-case group (83, 85, 86, 87, then 84).
-                singleDutyInternalCaseReductionPressure_Highest = GetValue(new decimal?[] { GetCellValueNDecimal(xlsx, 78, row), GetCellValueNDecimal(xlsx, 80, row), GetCellValueNDecimal(xlsx, 81, row), GetCellValueNDecimal(xlsx, 82, row), GetCellValueNDecimal(xlsx, 79, row) });
-            }
-            if (!largeDutyLimitedCase.HasValue)
-            {
-                largeDutyLimitedCase = GetValue(new decimal?[] { GetCellValueNDecimal(xlsx, 83, row), GetCellValueNDecimal(xlsx, 85, row), GetCellValueNDecimal(xlsx, 86, row), GetCellValueNDecimal(xlsx, 87, row), GetCellValueNDecimal(xlsx, 84, row) });
-            }
+            // columns 29, 75, 80 and 85. When the selected cell has no value, the volume falls
+            // back to column 27 and the other three to the candidates of their own group.
+            decimal? exhaustVolume = ReadAcSlot(xlsx, AcExhaustVolumeColumn, index, row) ?? GetCellValueNDecimal(xlsx, AcExhaustVolumeColumn, row);
+            decimal? singleDutyInternalCaseReductionPressure_Lowest = ReadAcSlotOrFallback(xlsx, AcReductionLowestColumn, index, row);
+            decimal? singleDutyInternalCaseReductionPressure_Highest = ReadAcSlotOrFallback(xlsx, AcReductionHighestColumn, index, row);
+            decimal? largeDutyLimitedCase = ReadAcSlotOrFallback(xlsx, AcLimitedCaseColumn, index, row);
 
             // The supply-side values are always set. Exhaust copies of the same numbers are filled
             // only for 同時給排 and otherwise stay null.
@@ -436,7 +380,7 @@
 
             // GetValue over columns 52–55 supplies key 55. These are the same cells whose joined
             // text ReadAcExcel stored at key 82.
-            decimal? axisPowerTw = GetValue(new decimal?[] { GetCellValueNDecimal(xlsx, 52, row), GetCellValueNDecimal(xlsx, 53, row), GetCellValueNDecimal(xlsx, 54, row), GetCellValueNDecimal(xlsx, 55, row) });
+            decimal? axisPowerTw = GetValue(ReadAcCells(column => GetCellValueNDecimal(xlsx, column, row), AcInternalPressureColumn, AcInternalPressureCount));
             // The new record reuses many air-conditioning values under different keys. For
             // example, acImportData[38] (column 35) lands in keys 27, 46 and 47, and
             // largeDutyLimitedCase fills both 51 and 52. Key 306 is true, and key 300 holds the
@@ -621,6 +565,58 @@
                 vImportList.Add(vImportData);
             }
         }
+
+        #region 静圧列グループ
+        // First column (zero-based) of each group of adjacent cells.
+        private const int AcIndoorPressureColumn = 20;
+        private const int AcIndoorPressureSubColumn = 25;
+        private const int AcExhaustVolumeColumn = 27;
+        private const int AcInternalPressureColumn = 52;
+        private const int AcInternalPressureSubColumn = 56;
+        private const int AcInternalInputTypeColumn = 60;
+        private const int AcReductionLowestColumn = 73;
+        private const int AcReductionHighestColumn = 78;
+        private const int AcLimitedCaseColumn = 83;
+
+        // Number of cells in the groups that are read as a whole.
+        private const int AcIndoorPressureCount = 5;
+        private const int AcIndoorPressureSubCount = 2;
+        private const int AcInternalPressureCount = 4;
+
+        // Order in which the slots of a group are offered to GetValue. The second slot
+        // deliberately comes last, e.g. columns 73, 75, 76, 77 and then 74.
+        private static readonly int[] AcFallbackSlotOrder = new int[] { 0, 2, 3, 4, 1 };
+
+        /// <summary>
+        /// 連続する列の値をまとめて読み込む
+        /// </summary>
+        private static T[] ReadAcCells<T>(Func<int, T> readCell, int firstColumn, int count)
+        {
+            return Enumerable.Range(firstColumn, count).Select(readCell).ToArray();
+        }
+
+        /// <summary>
+        /// 列グループからindex番目の値を読み込む（indexが範囲外の場合はnull）
+        /// </summary>
+        private decimal? ReadAcSlot(XlsxCreator xlsx, int firstColumn, decimal? index, int row)
+        {
+            // Comparisons with a null index are false, so null is treated as out of range.
+            if (index >= 0 && index < AcIndoorPressureCount)
+            {
+                return GetCellValueNDecimal(xlsx, firstColumn + (int)index.Value, row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列グループからindex番目の値を読み込み、値がない場合は同じグループの他の列から取得する
+        /// </summary>
+        private decimal? ReadAcSlotOrFallback(XlsxCreator xlsx, int firstColumn, decimal? index, int row)
+        {
+            return ReadAcSlot(xlsx, firstColumn, index, row)
+                ?? GetValue(AcFallbackSlotOrder.Select(slot => GetCellValueNDecimal(xlsx, firstColumn + slot, row)).ToArray());
+        }
+        #endregion 静圧列グループ
         #endregion 入力系関数
     }
 }
